The random power-up on a block can be the same kind as the one placed just before it, so a rider may meet the same item several times running. When there is more than one kind to choose from, consecutive power-ups in a ride should differ, so that rides feel varied.

The power-up is drawn with a plain Random.Range over m_itemPrefabs.Length, and nothing remembers the previous draw. The scene setup fills the array with armor, magnet and fast-forward, so each placement has a one in three chance of repeating the last. What is missing is a memory of the index last used, consulted at the moment of the draw.

I could draw again until the result differs, but that loop has no fixed bound and never ends with a single prefab. Drawing once from a range one shorter and stepping over the previous index costs one random call and leaves the remaining entries equally likely. Suppose three prefabs and a last index of 1. Today Range(0, 3) gives 0, 1 or 2, so 1 can come straight back. With the shorter range the draw is 0 or 1: 0 stays 0, and 1 moves up to 2. If the last index is 2, draws of 0 and 1 both stand as they are.

The memory starts at -1, meaning nothing has been placed yet, and in that state the full range applies. The full range also applies when the array holds a single prefab, which must still be allowed to repeat, and when the remembered index lies beyond an array that has since been replaced by a shorter one. Reset already clears the ride's timers, so it should forget the last power-up too; the first one of a new ride is then unrestricted. The comparison is by index, so a prefab deliberately listed twice to make it more common can still follow itself through its other slot. I accept that, since the array is the designer's choice.

The block point is still drawn separately over all of the block's points. A test should place many power-ups in a row with three prefabs and check that no two neighbours match and that all three kinds turn up. It should also check that a one-entry array keeps producing its only item, and that after Reset any kind can come first.

@@ -58,6 +58,10 @@
 		private float _baseItemPlacedPlaytimeStamp;
 		private float _baseEnergyPlacedPlaytimeStamp;
 		/// <summary>
+		/// Index in m_itemPrefabs of the last power-up placed since Reset, or -1 when there is none.
+		/// </summary>
+		private int _lastItemPrefabIndex = -1;
+		/// <summary>
 		/// Sum of positive play-time steps seen by Update; drops in m_playedTime add nothing, and
 		/// only placing a wrench sets it back to zero.
 		/// </summary>
@@ -445,9 +449,18 @@
             InstanceBlockInfo item = path.m_blockInstanceList[path.m_blockInstanceList.Count - 1];
             if (BlockInfo.CanPlaceSpecialItems(item.m_blockType) && item.m_prefabBlockInfo.m_difficultyScore == EDifficultyScore.SCORE_0)
 			{
-				// Picks a random prefab and a random block point; the item is lifted 0.1 and faces
-				// from point 0 toward point 1 when at least two points exist.
-				int index = UnityEngine.Random.Range(0, m_itemPrefabs.Length);
+				// Picks a random prefab other than the last one placed and a random block point;
+				// the item is lifted 0.1 and faces from point 0 toward point 1 when at least two
+				// points exist.
+				bool skipLastItem = m_itemPrefabs.Length > 1
+					&& _lastItemPrefabIndex >= 0 && _lastItemPrefabIndex < m_itemPrefabs.Length;
+				int index = UnityEngine.Random.Range(0, skipLastItem ? m_itemPrefabs.Length - 1 : m_itemPrefabs.Length);
+				// With three prefabs and 1 placed last, a roll of 0 stays 0 and a roll of 1 becomes 2.
+				if (skipLastItem && index >= _lastItemPrefabIndex)
+				{
+					index++;
+				}
+				_lastItemPrefabIndex = index;
 				int pointIndex = UnityEngine.Random.Range(0, item.m_points.Count);
 
                 Transform itemTransform = _itemPool.Spawn(m_itemPrefabs[index]);
@@ -611,6 +624,7 @@
 			_lastPlayTime = 0.0f;
 			_baseItemPlacedPlaytimeStamp = 0.0f;
 			_baseEnergyPlacedPlaytimeStamp = 0.0f;
+			_lastItemPrefabIndex = -1;
 		}
 
 		public void GenerateItemsFromSmashed(Vector3 position, Vector3 forwardVector, float speed, bool wrenchGenerated,
